The joystick tester only shows what a button or axis reads right now. A quick tap is easy to miss, and there is no way to tell whether a stick reaches its full travel or drifts at rest without staring at a changing number.

For the picked slot, show how many times each button has been pressed and the lowest and highest value each axis has reached. That history should start afresh when a slot is picked, the joystick in it changes or XInput is toggled, and on demand from a "Reset History" button. The axis/button table may move right to make room.

The tester draws one label per mapped button, made of the human name and the result of GetButton, and one label per axis, made of the name and the result of GetAxis. Both values are read while the label is drawn and then forgotten. That suits the question of whether something is down at this moment, but it doesn't suit the questions people usually bring to an input tester.

Those questions are about time. Did that tap register once or twice? Does the trigger ever reach its end value? Does the stick settle at zero or hover beside it? Today the only answer is to watch a number change. A tap lasting a few frames turns a False into a True and back, and nothing on screen remembers it.

So I want a small history per Axis value: a press count for buttons and a lowest and highest reading for axes. Both are cheap to keep and fit at the end of the labels that already exist. A full log or a graph would say more, but it would need its own area and its own scrolling, and the count and the range already answer the questions above.

The main design choice is where to sample. The obvious place is the drawing loop, since the values are already read there. But the header comment says the view is redrawn on every GUI event, so OnGUI can run several times in one frame, or at a rhythm that depends on mouse movement. Repeated reads wouldn't break a minimum or a press edge, but bookkeeping in a drawing method ties the result to GUI events for no benefit. I would rather add an Update that samples once per frame and leave OnGUI to read the stored result.

For buttons I count the change from up to down, not the frames in which the button is down. That needs the previous state of each button. Take a button whose samples are false, true, true, false, true. The present label shows only the latest of these, True. The new label ends in True (2), because there are two transitions from up to down. Counting frames would give 3, which says nothing about taps.

The first sample after a restart needs care. If a button is already held when the history clears, there is no previous state to compare with. Treating a missing state as up would count a press that nobody made since the restart. So a press counts only when an earlier sample exists and that sample is up. A button held through a reset shows (0) until it is let go and pressed again.

Axes have a similar trap. If the range started at zero for both ends, a trigger that rests at -1 and never goes above -0.2 would seem to have touched zero. The first reading therefore sets both ends, and later readings only widen them. With samples 0.1, -0.75 and 0.4, the present label shows just 0.4 at the end. The new one shows 0.4 [-0.750 .. 0.400]. I use three decimals for the range because small drift near rest is one of the things worth seeing, while the live value keeps its existing formatting.

History must never mix two devices. In Update I compare the joystick returned for the current slot with the one sampled last, and clear everything when they differ. This covers a pad being unplugged or replaced, provided the manager hands out a different object or null in that case, which it probably does. It also covers the slot number being changed in the inspector, since that field is serialized.

The slot buttons clear the history directly as well. A click is handled in OnGUI, after that frame's Update, so a repaint in the same frame could otherwise put the old joystick's counts beside the new one's names. Picking the slot that is already selected also clears, which is simple to explain: picking a slot starts a fresh look at it.

Toggling XInput clears too, because readings from before and after the flip may come from different sources, and a joined range would describe neither. I don't rely on the joystick object changing at that point, since the flag is global and the same object may well survive the flip. If the change takes a frame to arrive, one old reading could slip into the new range. The reset button covers that, and it goes right after the XInput button, where the running x position has already been advanced for a next control.

Labels get longer, so the layout has to give a little. The left area is 450 wide today, and the axis text sits in its right-hand part, where a long name, a raw float and a range would probably be cut off. I widen it to 600 and move the table beside it from 510 to 660. Both shift by 150, so the gap between them stays as it is. The cost is that the table runs further right on a narrow screen. The alternative, a second row for each axis, would upset the row heights the lists are built on, so I prefer the shift.

Some states need no special handling beyond a sensible fallback. Between a reset and the next Update there is no range for an axis, so its label simply has no brackets, and a missing count reads as zero. With no joystick in the slot, Update clears what belonged to the previous one and returns. If the manager instance is missing, Update fails on the same kind of access that the view needs anyway, so I add no separate guard for it.

Handing over to the raw tester disables this component, so sampling pauses with the drawing, and the history is still there on return. That seems right when comparing the two views. CRawInputTester finds this component through GetComponent<CInputTester>(), and since the class name and its base stay the same, that lookup is unaffected. Everything I add is private apart from what appears on screen.

Tests, if any are written, should pin down the sampling rules and not the layout: the false, true, true, false, true sequence gives 2, a button held at the first sample gives 0, a first axis reading of -1 gives a range with both ends at -1, and a different joystick in the slot empties everything. One assumption to check when building is that GetButton returns a bool and GetAxis a float; the present code only calls ToString on both, though their use makes those types very likely.

@@ -1,10 +1,13 @@
 /*
  * Draws an on-screen debug view of one mapped joystick from CInputManager, using immediate-mode
  * GUI redrawn on every GUI event. A row of numbered buttons picks a slot, one button hands over to
- * the raw Unity tester on the same object, and another flips the global XInput flag. For the
- * picked slot, it lists each mapped button with its sprite and state and each axis with its value.
+ * the raw Unity tester on the same object, another flips the global XInput flag, and the last one
+ * restarts the history. For the picked slot, it lists each mapped button with its sprite, state and
+ * press count, and each axis with its value and the range it has covered. Counts and ranges are
+ * sampled once per frame in Update, not while drawing.
  * Beside them, a table shows which Axis values the map treats as an axis or a button.
  */
+using System.Collections.Generic;
 using GartaLio;
 using GartaLio.ObmeLio;
 using UnityEngine;
@@ -23,9 +26,89 @@
     private Vector2 _scrollPos1 = Vector2.zero;
     private Vector2 _scrollPos2 = Vector2.zero;
 
+    /// <summary>
+    /// The joystick the history below belongs to. Null when the picked slot was empty at the last
+    /// sample.
+    /// </summary>
+    private CJoystick _trackedJoystick = null;
+    private Dictionary<CJoystick.Axis, bool> _lastButtonStates = new Dictionary<CJoystick.Axis, bool>();
+    private Dictionary<CJoystick.Axis, int> _pressCounts = new Dictionary<CJoystick.Axis, int>();
+    /// <summary>
+    /// Lowest value seen in x and highest value seen in y.
+    /// </summary>
+    private Dictionary<CJoystick.Axis, Vector2> _axisRanges = new Dictionary<CJoystick.Axis, Vector2>();
+
     // Use this for initialization
     void Awake() {
         _rawInputTester = GetComponent<CRawInputTester>();
+    }
+
+    void Update() {
+        CJoystick joystick = CInputManager.Inst.GetJoystick(_joystickNum);
+        if (joystick != _trackedJoystick) {
+            // Another device sits in the slot now, so the old history says nothing about it.
+            ResetHistory();
+            _trackedJoystick = joystick;
+        }
+        if (joystick == null) {
+            return;
+        }
+
+        CJoystick.Axis[] joyButtons = joystick.GetButtonsList();
+        for (int i = 0; i < joyButtons.Length; i++) {
+            SampleButton(joyButtons[i], joystick.GetButton(joyButtons[i]));
+        }
+
+        CJoystick.Axis[] joyAxes = joystick.GetAxisList();
+        for (int i = 0; i < joyAxes.Length; i++) {
+            SampleAxis(joyAxes[i], joystick.GetAxis(joyAxes[i]));
+        }
+    }
+
+    private void ResetHistory() {
+        _lastButtonStates.Clear();
+        _pressCounts.Clear();
+        _axisRanges.Clear();
+    }
+
+    private void SampleButton(CJoystick.Axis aButton, bool aPressed) {
+        bool wasPressed;
+        // A button already held at its first sample has no earlier state, so it is not counted
+        // until it is released and pressed again.
+        if (_lastButtonStates.TryGetValue(aButton, out wasPressed) && aPressed && !wasPressed) {
+            int count;
+            _pressCounts.TryGetValue(aButton, out count);
+            _pressCounts[aButton] = count + 1;
+        }
+        _lastButtonStates[aButton] = aPressed;
+    }
+
+    private void SampleAxis(CJoystick.Axis aAxis, float aValue) {
+        Vector2 range;
+        if (_axisRanges.TryGetValue(aAxis, out range)) {
+            range.x = Mathf.Min(range.x, aValue);
+            range.y = Mathf.Max(range.y, aValue);
+        } else {
+            // Starts at the first reading and not at zero, which the axis may never touch.
+            range = new Vector2(aValue, aValue);
+        }
+        _axisRanges[aAxis] = range;
+    }
+
+    private string DescribePresses(CJoystick.Axis aButton) {
+        int count;
+        // A missing entry leaves count at zero.
+        _pressCounts.TryGetValue(aButton, out count);
+        return " (" + count.ToString() + ")";
+    }
+
+    private string DescribeRange(CJoystick.Axis aAxis) {
+        Vector2 range;
+        if (!_axisRanges.TryGetValue(aAxis, out range)) {
+            // Nothing has been sampled since the last reset.
+            return "";
+        }
+        return " [" + range.x.ToString("F3") + " .. " + range.y.ToString("F3") + "]";
     }
 
     void OnGUI() {
@@ -37,6 +120,9 @@
         for (int i = 0; i < CInputManager.joysticks.Length; i++) {
             if (GUI.Button(buttonRect1, (i + 1).ToString())) {
                 _joystickNum = i;
+                // Cleared here as well as in Update, because a repaint can come before the next
+                // Update.
+                ResetHistory();
             }
             buttonRect1.x += buttonRect1.width + 5;
         }
@@ -57,8 +143,14 @@
             // Flips the static CInputControl flag, so the change reaches every reader of that flag
             // and not just this view.
             CInputControl.useXInput = !CInputControl.useXInput;
+            // Readings from before and after the flip may come from different sources.
+            ResetHistory();
         }
         buttonRect1.x += buttonRect1.width + 5;
+
+        if (GUI.Button(buttonRect1, "Reset History")) {
+            ResetHistory();
+        }
 
         labelRect1.y += labelRect1.height;
 
@@ -69,7 +161,7 @@
             GUI.Label(labelRect1, (_joystickNum + 1) + ": " + joystick.name + ": " + joystick.mapName);
             labelRect1.y += LINE_HEIGHT;
 
-            labelRect1.width = 450;
+            labelRect1.width = 600;
             CJoystick.Axis[] joyButtons = joystick.GetButtonsList();
             CJoystick.Axis[] joyAxes = joystick.GetAxisList();
 
@@ -87,7 +179,7 @@
             for (int i = 0; i < joyButtons.Length; i++) {
                 CJoystick.Axis button = joyButtons[i];
                 DrawSprite(joystick.GetSprite(button), spriteRect);
-                GUI.Label(labelRect1, joystick.GetAxisHumanName(button) + ": " + joystick.GetButton(button).ToString());
+                GUI.Label(labelRect1, joystick.GetAxisHumanName(button) + ": " + joystick.GetButton(button).ToString() + DescribePresses(button));
                 labelRect1.y += LINE_HEIGHT;
                 spriteRect.y += LINE_HEIGHT;
             }
@@ -99,7 +191,7 @@
                 // column.
                 labelRect1.y += LINE_HEIGHT;
                 CJoystick.Axis axis = joyAxes[i];
-                GUI.Label(labelRect1, joystick.GetAxisHumanName(axis) + ": " + joystick.GetAxis(axis).ToString());
+                GUI.Label(labelRect1, joystick.GetAxisHumanName(axis) + ": " + joystick.GetAxis(axis).ToString() + DescribeRange(axis));
             }
 
             GUI.EndScrollView();
@@ -107,7 +199,7 @@
             CJoystick.Axis[] allAxes = CEnumUtils.GetValues<CJoystick.Axis>();
 
             labelRect1.y = tempY;
-            labelRect1.x = 510;
+            labelRect1.x = 660;
             labelRect1.width = 300;
             GUI.Label(labelRect1, "NAME: IS AXIS - IS BUTTON");
             labelRect1.y += LINE_HEIGHT;
